The statement for an unsettled layaway prints its due date and the amount left owing, but nothing tells the reader that the due date has passed. Staff have to compare dates themselves, and a customer handed a late statement may not notice.

When money is still owed after the due date, the statement should say how many days overdue the layaway is, on the line where a settled one shows its settled text. Lateness counts from today unless the calling code picks another day. Settled statements, and unsettled ones that are not late, must read as they do now.

The status line on this statement only has something to say in one case. The text handed to the report's "Settled" parameter is built when reportType is exactly "Settled" and the row has a settled date; every other path produces an empty string. For an unsettled layaway the due date goes out as a plain short date and the left-owing amount as a number, and nothing relates the two to the current day. The row already holds everything needed to say a layaway is late, so this is a gap in the statement and not in the data.

The first question is where the new text should go. Adding a report parameter looks tidy, but the report definition would have to declare it, and SetParameters rejects names the definition does not know. That would turn a small wording feature into a two-file change. Appending to the due date is tempting as well, yet today that parameter only ever receives a formatted date, or an empty string when the due date is null, so the definition could have it typed as a date, and I would have to check that before putting words in it. The "Settled" parameter already takes free text such as a date plus an order number, and it already accepts an empty string. It is blank for exactly the layaways I care about, so it is the natural carrier.

Using it that way makes the local name settledText misleading, so I rename it to statusText and note beside the parameter that it can carry either message. The parameter's own name has to stay, because the report definition binds to it. I also keep the settled date lookup behind the settled test: the unsettled list probably comes from a different query, and its rows may not have that column at all. The present condition short-circuits before touching it, and the new branch must keep that property.

What counts as overdue needs stating precisely. The day being judged must be strictly later than the due date, because a customer who pays on the due date is on time. I compare calendar dates only, dropping any time of day on both sides; otherwise a due date stored with an afternoon time could shift the count by one. The left-owing amount must also be above zero. A layaway that is fully paid but not yet closed off has nothing outstanding, and calling it overdue would be wrong and rude to the customer.

Take a row due 1 May 2024 with 45.50 left owing and reportType "Unsettled", judged on 13 May 2024. The present lines send an empty "Settled" text, and the reader sees only the date and 45.50. The new lines send "Overdue by 12 days" in its place, with the due date and amount formatted as before. Judged on 1 May, the difference is zero days and the text stays empty; on 2 May it reads "Overdue by 1 day", so the singular needs its own wording.

On the settled side, a row settled on 20 April 2024 with order 812 gives, under US date settings, "Settled 4/20/2024, order # 812" both before and after. A settled row whose settled date is null gives an empty text today and must keep doing so. It must not fall through to the overdue check just because the settled text came out blank, which is why I branch on the settled flag first and not on whether the text is empty.

Nulls matter on the unsettled side too. The existing formatting turns a DBNull due date or amount into an empty string without complaint, whereas converting DBNull to a date or a decimal throws. A statement that prints today should not start failing over an extra line, so a missing due date or missing amount simply means no overdue text.

The day to judge against defaults to today, but I want a caller to be able to set it, so a public nullable field next to reportType fits how this form already takes its inputs. Leaving it null means today is read when the report loads and not when the form is created, so a form left open overnight still counts correctly. The Layaways form sets only the row and either "Unsettled" or "Settled", so it needs no change and picks up the new line by itself. Any other report type follows the unsettled path, as it already does for the amount.

Tests should fix the judging day and pin the boundary: the due date itself gives nothing, one day later gives the singular, twelve days later gives the plural. They should also cover a zero balance, a null due date, and a settled row both with and without its settled date. Since printing and viewing are both handed LoadReport, they get the same text from one place. What still has to be checked by eye is that the report's layout does not hide that line for unsettled statements.

@@ -2,7 +2,8 @@
  * Prints or shows one layaway's statement from a row and a report type set by the caller.
  * LoadReport, handed to both the print and the view paths, queries that layaway's items and
  * payments, then passes header values from the row as formatted text parameters. A settled layaway
- * shows a settled line and zero left owing; any other type shows the row's left-owing amount.
+ * shows a settled line and zero left owing; any other type shows the row's left-owing amount and,
+ * when something is still owed after the due date, how many days overdue the layaway is.
  */
 using System;
 using System.Data;
@@ -20,10 +21,15 @@
         /// </summary>
         public DataRow dRow;
         /// <summary>
-        /// Only the exact value "Settled" changes the output; it is also passed to the report
-        /// unchanged.
+        /// Only the exact value "Settled" gives the settled output; any other value is treated as
+        /// unsettled and can give an overdue line. It is also passed to the report unchanged.
         /// </summary>
         public string reportType;
+        /// <summary>
+        /// The day an unsettled layaway is judged overdue against. Left null, it is the day on
+        /// which the report is loaded.
+        /// </summary>
+        public DateTime? overdueAsOf;
 
         public ReportLayaways()
         {
@@ -52,9 +58,13 @@
             }
             // The unsettled list carries the amount left owing; the settled list carries the settling order.
             bool settled = reportType == "Settled";
-            // Stays empty when the type is not "Settled" or the settled date is null.
-            string settledText = settled && dRow["LayawaySettledDate"] != DBNull.Value
-                ? "Settled " + Convert.ToDateTime(dRow["LayawaySettledDate"]).ToShortDateString() + ", order # " + dRow["OrderID"] : "";
+            // Stays empty when a settled layaway has no settled date or an unsettled one is not overdue.
+            // The settled date is read for settled rows only.
+            string statusText = "";
+            if (!settled)
+                statusText = OverdueText();
+            else if (dRow["LayawaySettledDate"] != DBNull.Value)
+                statusText = "Settled " + Convert.ToDateTime(dRow["LayawaySettledDate"]).ToShortDateString() + ", order # " + dRow["OrderID"];
 
             report.DataSources.Add(new ReportDataSource("LayawayItems", items));
             report.DataSources.Add(new ReportDataSource("Payments", payments));
@@ -67,10 +77,33 @@
                 new ReportParameter("CustomerName", dRow["CustomerName"].ToString()),
                 new ReportParameter("StartDate", string.Format("{0:d}", dRow["LayawayStartDate"])),
                 new ReportParameter("DueDate", string.Format("{0:d}", dRow["LayawayDueDate"])),
-                new ReportParameter("Settled", settledText),
+                // Carries the overdue line as well; the report knows the parameter by this name.
+                new ReportParameter("Settled", statusText),
                 new ReportParameter("Total", string.Format("{0:#,0.00}", dRow["Total"])),
                 new ReportParameter("LeftOwing", settled ? "0.00" : string.Format("{0:#,0.00}", dRow["LeftOwing"]))
             });
+        }
+
+        /// <summary>
+        /// Says how many days an unsettled layaway is past its due date, for example
+        /// "Overdue by 12 days". Empty when it is not late or nothing is left owing.
+        /// </summary>
+        private string OverdueText()
+        {
+            // Without a due date or an amount there is nothing to judge.
+            if (dRow["LayawayDueDate"] == DBNull.Value || dRow["LeftOwing"] == DBNull.Value)
+                return "";
+            // Paid in full but not yet settled is not overdue.
+            if (Convert.ToDecimal(dRow["LeftOwing"]) <= 0)
+                return "";
+
+            // Whole calendar days; the due date itself still counts as on time.
+            DateTime asOf = overdueAsOf ?? DateTime.Today;
+            DateTime dueDate = Convert.ToDateTime(dRow["LayawayDueDate"]);
+            int daysOverdue = (asOf.Date - dueDate.Date).Days;
+            if (daysOverdue <= 0)
+                return "";
+            return "Overdue by " + daysOverdue + (daysOverdue == 1 ? " day" : " days");
         }
 
         private void btn_PrintReport_Click(object sender, EventArgs e)
